The Ethernet framing in the packet bridge is written out by hand twice. The outgoing loop and the ARP responder each build the 14-byte header byte by byte. The ARP code also spells the guest address bytes twice and checks the fixed request header one byte at a time. Header construction should live in one place and the ARP matching should read plainly, with every frame on the wire staying byte-for-byte the same.

Today Outgoing allocates `new byte[14 + packet.Length]`, copies GatewayMac to offset 0 and GuestMac to offset 6, then evaluates `packet[0] >> 4 == 6` twice to set bytes 12 and 13 separately. Arp repeats the same pattern for its 42-byte reply. It copies the requester's MAC from bytes 6 to 11, copies GuestMac to offset 6, and writes 8 and 6 into bytes 12 and 13. Arp also tests the eight fixed request bytes (hardware 1, protocol 0800, lengths 6 and 4, opcode 1) with eight separate comparisons. It allocates `new byte[] { 192, 168, 127, 2 }` once for the target check and once more for the sender field. Both senders share the same rule, that the source is always GuestMac, but nothing states it once.

I will add one small helper that allocates a frame with room for a payload and writes the header: the given destination, GuestMac as source, and a 16-bit EtherType written with BinaryPrimitives.WriteUInt16BigEndian. BinaryPrimitives is already imported and used for the length prefixes. Outgoing then picks 0x86DD or 0x0800 in a single expression and copies the packet after the header. Arp asks the helper for 28 payload bytes to the requester's MAC with type 0x0806. I also considered keeping the header code inline and only hoisting the address bytes into a static field. That would leave the real duplication, the header layout written twice, where it is. Deriving the bytes from the IP string would also mean touching the field's comment, and it adds a parse the bridge does not need.

Inside Arp, the address and the fixed request header become local ReadOnlySpan<byte> values written as collection expressions, which the file already uses for its MAC arrays. The eight-byte header check becomes one SequenceEqual over bytes 14 to 21. The length guard `frame.Length < 42` stays first, so the span slices cannot run past a short frame. The reply still copies those eight bytes, sets byte 21 to 2, puts GuestMac at 22 and the guest address at 28, and copies the requester's sender MAC and IP (bytes 22 to 31) to offset 32. The doc comments on Arp and Outgoing stay accurate as written, so they need no change.

Take a 60-byte packet from the adapter that starts with 0x45. Today it goes out as a 74-byte frame: 5A 94 EF E4 0C DD, then 5A 94 EF E4 0C EE, then 08 00 and the packet. Under the new lines, WriteUInt16BigEndian of 0x0800 writes the same 08 00, so the frame is identical. A packet starting 0x60 still gets 86 DD. A 42-byte ARP request for 192.168.127.2 from MAC 02 00 00 00 00 01 at 192.168.127.1 produces, before and after, a 42-byte reply addressed to 02 00 00 00 00 01, with type 08 06, opcode 00 02, sender 5A 94 EF E4 0C EE / 192.168.127.2, and target 02 00 00 00 00 01 / 192.168.127.1. A request with opcode 2, or for any other target address, still returns null.

A test should build an ARP request and assert the full 42-byte reply byte for byte. It should also check that null comes back for a wrong opcode, a wrong target IP and a 41-byte frame. For outgoing framing, it should check that IPv4 and IPv6 packets get exactly the header bytes listed above. Nothing outside the file depends on these private methods.

@@ -216,11 +216,7 @@
                 {
                     var packet = tun.Receive();
                     if (packet is null) { await Task.Delay(5, connection.Token); continue; }
-                    var frame = new byte[14 + packet.Length];
-                    GatewayMac.CopyTo(frame, 0);
-                    GuestMac.CopyTo(frame, 6);
-                    frame[12] = packet[0] >> 4 == 6 ? (byte)0x86 : (byte)0x08;
-                    frame[13] = packet[0] >> 4 == 6 ? (byte)0xDD : (byte)0x00;
+                    var frame = Ethernet(GatewayMac, packet[0] >> 4 == 6 ? (ushort)0x86DD : (ushort)0x0800, packet.Length);
                     packet.CopyTo(frame.AsSpan(14));
                     await Send(frame);
                 }
@@ -329,16 +325,30 @@
     /// </summary>
     private static byte[]? Arp(byte[] frame)
     {
-        if (frame.Length < 42 || frame[14] != 0 || frame[15] != 1 || frame[16] != 8 || frame[17] != 0 || frame[18] != 6 || frame[19] != 4 || frame[20] != 0 || frame[21] != 1 || !frame.AsSpan(38, 4).SequenceEqual(new byte[] { 192, 168, 127, 2 })) return null;
-        var reply = new byte[42];
-        frame.AsSpan(6, 6).CopyTo(reply);
-        GuestMac.CopyTo(reply, 6); reply[12] = 8; reply[13] = 6;
-        frame.AsSpan(14, 8).CopyTo(reply.AsSpan(14));
+        ReadOnlySpan<byte> request = [0, 1, 8, 0, 6, 4, 0, 1];
+        ReadOnlySpan<byte> address = [192, 168, 127, 2];
+        if (frame.Length < 42 || !frame.AsSpan(14, 8).SequenceEqual(request) || !frame.AsSpan(38, 4).SequenceEqual(address)) return null;
+        var reply = Ethernet(frame.AsSpan(6, 6), 0x0806, 28);
+        request.CopyTo(reply.AsSpan(14));
         reply[21] = 2;
         GuestMac.CopyTo(reply, 22);
-        new byte[] { 192, 168, 127, 2 }.CopyTo(reply, 28);
+        address.CopyTo(reply.AsSpan(28));
         frame.AsSpan(22, 10).CopyTo(reply.AsSpan(32));
         return reply;
+    }
+
+    /// <summary>
+    /// Allocates a frame with room for payload bytes behind a 14-byte Ethernet header that goes
+    /// from GuestMac to destination with the given big-endian EtherType; the caller fills in the
+    /// payload from offset 14.
+    /// </summary>
+    private static byte[] Ethernet(ReadOnlySpan<byte> destination, ushort type, int payload)
+    {
+        var frame = new byte[14 + payload];
+        destination.CopyTo(frame);
+        GuestMac.CopyTo(frame, 6);
+        BinaryPrimitives.WriteUInt16BigEndian(frame.AsSpan(12), type);
+        return frame;
     }
 
     private sealed partial class Wintun : IDisposable
